On the leaving certificate entry form, the date of birth appears in figures and in words, but correcting the figures leaves the old words behind, so a certificate can be printed with two different birth dates. When someone changes the figures, the words should follow. Accept day, month and four-digit year with slashes, dashes or dots, and show the result as dd/MM/yyyy. Anything that is not a real date, or is later than today, should give a warning and put the previous date back. Wording corrected by hand should survive until the date itself changes.

The form works out the birth date once, while loading. Get_Leaving_Data parses Birth_Date from the student row, and the words come from TC_Temp_3.DateToText on that same DateTime. From then on the two forms are just two pieces of text in an editable grid, and nothing ties them together. Save reads the edited values back by row index through V, so whatever stands in each row at that moment is what gets used.

That makes the figures the easy thing to correct and the words the easy thing to forget. The words exist on a leaving certificate precisely to confirm the figures, so a mismatch is worse than a plain typing error: the document contradicts itself, and a reader cannot tell which half is right. The operator can retype the words by hand today, but the program already knows how to produce them, so asking a person to do it is needless.

Take a student whose birth date loads as 05/06/2001 on a machine whose date separator is a slash. If the operator types 15/6/2001, the figures cell now holds exactly that text, with a one-digit month, while the words still describe the fifth of June. With the new handler the figures become 15/06/2001 and the words are regenerated from the fifteenth. If the operator types 31/02/2001, the cell simply keeps it today. Afterwards a warning appears and the cell returns to 05/06/2001, with the words untouched.

The natural moment to react is the end of a cell edit, so I attach a CellEndEdit handler in the constructor, right after the student ID and certificate number are kept. PG_Information is probably a standard DataGridView or derived from one, since it already offers Rows, Cells and ReadOnly in the usual way; compiling settles that. CellValueChanged would also work, but it fires whenever code sets a cell in the grid, and it would call itself when I write the tidied date back. CellEndEdit answers only to a person finishing an edit, which is the case that matters.

Another option is to recompute the words inside btnSave_Click. That would make the printout consistent, but the operator would not see the new wording before it is printed, and a hand correction to the words would be overwritten on every save. Locking the words row is no better, because it takes away an ability people have now. Updating on edit keeps both rows open and shows the outcome at once.

For hand corrections I need to know whether the date really changed. Leaving an edited cell raises the event even if nothing was typed, so regenerating blindly would wipe out corrected wording after a stray double click. I keep the last accepted figure text in Birth_Shown, set during loading from the same Birth value. If the cell still equals it, the handler returns immediately. If the text differs but means the same day, such as 5/6/2001 against 05/06/2001, the figures are tidied and the words are left alone.

The early return has a second benefit. A loaded birth date is never judged by the new rules unless someone changes it, so an odd stored value, even one in the future, does not start producing warnings merely because the operator steps through the cell. The check applies to what is typed, not to what the record already contains.

Parsing needs some care with culture. Loading writes the figures with ToString("dd/MM/yyyy"), and in a custom format the slash stands for the current culture's date separator, so some machines show dashes or dots there. I therefore parse with the current culture too, and the first accepted form uses the same slash placeholder. A second form quotes the slash so that a literally typed one works everywhere, and two more take dashes and dots. The order is always day, month, year; a free DateTime.Parse could read 5/6/2001 as the sixth of May on some settings, which is exactly the silent error I want to avoid.

The year must have four digits. A two-digit year would force a guess about the century, and a birth date is a poor place for guessing. Dates later than today are refused as well, because a typed year such as 2101 is a perfectly valid calendar date but cannot be a birth date on a certificate being issued now. An emptied cell also fails to parse and is refused, which is a change from today, when a blank is simply kept. I accept that, since blank figures beside full words would be the same contradiction in another guise.

On refusal I restore the previous text first and then show the warning through Easy_Public.MessageBox with the "warning" kind. Restoring first means the grid is already in a consistent state while the message is on screen. Cancelling the edit and holding the operator in the cell would be stricter, but it would get in the way of someone who only wants to abandon the attempt or close the form.

Two row numbers now matter outside Save, so I name them Row_Birth_Figure and Row_Birth_Words instead of scattering 18 and 19 through the handler. They follow the order of Labels, like every other index used with V. The constructor's signature does not change, so both the certificate issuing screen and the list of issued certificates, which open this form with a student ID and an empty certificate number, keep working as they are.

A test should load a known student, end an edit on the figures row with a different valid date, and check that the figures are in dd/MM/yyyy and the words equal what DateToText gives for that day. It should also pin the refusal of 31/02/2001, of tomorrow's date and of an empty cell, each leaving both rows as they were. One more case deserves a check: correct the words by hand, retype the same day in a shorter form, and confirm the corrected wording is still there.

@@ -4,10 +4,12 @@
  * dt_Student, dt_Leaving, Is_Junior and Certificate_No. btnSave_Click then reads the edited values
  * back by row index through V. An empty grid is the shared signal that loading stopped early.
  * Reloading dt_Leaving after the first insert sends later saves in the same form down the update
- * path.
+ * path. When the user changes the date of birth in figures, PG_Information_CellEndEdit rewrites the
+ * words row from it, so the two rows agree by the time Save reads them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using LorneFen;
 
@@ -18,7 +20,9 @@
     /// and the leaving fields sit in one editable grid; Save writes Leaving_tbl (through
     /// TC_Temp3_Class, which also marks the student DeActive), Leaved_Students_tbl and
     /// Certificates_tbl, then prints the junior or senior TC through View_Junior_TC. A student who
-    /// already has a leaving record gets that record back, and Save updates it.
+    /// already has a leaving record gets that record back, and Save updates it. The date of birth
+    /// in words follows the one in figures when that is edited; the words can still be corrected by
+    /// hand and stay so until the date changes.
     /// </summary>
     public partial class Issue_Leaving : Form
     {
@@ -42,6 +46,22 @@
         /// </summary>
         bool Is_Junior = false;
 
+        /// <summary>
+        /// Grid rows of the birth date in figures and in words, counted as in Labels.
+        /// </summary>
+        const int Row_Birth_Figure = 18, Row_Birth_Words = 19;
+        /// <summary>
+        /// Forms in which a birth date may be typed, always day first with a four-digit year. The
+        /// plain slash stands for the separator of the current culture, which the loaded text uses
+        /// too; the quoted one is a real slash on every machine.
+        /// </summary>
+        static readonly string[] Birth_Formats = { "d/M/yyyy", "d'/'M'/'yyyy", "d-M-yyyy", "d.M.yyyy" };
+        /// <summary>
+        /// The last accepted birth date in figures. A refused entry goes back to it, and the words
+        /// are rewritten only when the date differs from it.
+        /// </summary>
+        string Birth_Shown = "";
+
         // The grid rows in order; Save and the printout read the values by these positions.
         string[] Labels = { "Certificate No", "Reg No", "Student ID", "Aadhar No", "Name of Student", "Name of Father", "Surname", "Name of Mother", "Nationality", "Mother Tongue", "Religion", "Caste", "Sub Caste", "Place of Birth City/Village", "Taluka", "District", "State", "Country", "Date of Birth (In figure)", "Date of Birth (In Words)", "Address", "Last School/College Attended", "Date of Admission", "Class (Admission)", "Date of Leaving", "Class (Leaving)", "Progress", "Conduct", "Year in which studying & since when", "Reason for leaving", "Dues", "Remark" };
 
@@ -50,6 +70,8 @@
             InitializeComponent();
             this.Student_ID = Student_ID;
             Certificate_No = Cert_No;
+            // Raised only when the user finishes editing a cell, not when code fills the grid.
+            PG_Information.CellEndEdit += PG_Information_CellEndEdit;
         }
 
         private void Issue_Leaving_Load(object sender, EventArgs e)
@@ -82,6 +104,8 @@
             // TC_Temp_3.DateToText.
             DateTime Birth = DateTime.Parse(s["Birth_Date"].ToString());
             string Birth_doj = TC_Temp_3.DateToText(Birth, false, true);
+            // Same text as the figure row gets below; later edits are compared with it.
+            Birth_Shown = Birth.ToString("dd/MM/yyyy");
             object[] Values;
             if (dt_Leaving.Rows.Count > 0)
             {
@@ -126,6 +150,44 @@
             return Convert.ToString(PG_Information.Rows[Row].Cells["gInformation"].Value);
         }
 
+        /// <summary>
+        /// Reads a typed birth date in one of Birth_Formats; false if it is not a real date or is
+        /// later than today.
+        /// </summary>
+        private static bool Read_Birth(string Typed, out DateTime Birth)
+        {
+            return DateTime.TryParseExact(Typed.Trim(), Birth_Formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out Birth)
+                && Birth <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Keeps the birth date in words in step with the figures. An entry that Read_Birth refuses
+        /// is replaced by the previous date, and the words stay as they are.
+        /// </summary>
+        private void PG_Information_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edit that changed nothing ends here too, so a loaded date is never refused.
+            if (e.RowIndex != Row_Birth_Figure || V(Row_Birth_Figure) == Birth_Shown)
+                return;
+
+            DataGridViewCell Figure = PG_Information.Rows[Row_Birth_Figure].Cells["gInformation"];
+            DateTime Birth;
+            if (!Read_Birth(V(Row_Birth_Figure), out Birth))
+            {
+                Figure.Value = Birth_Shown;
+                Easy_Public.MessageBox("Please enter Date of Birth as dd/MM/yyyy, not later than today . .", "warning");
+                return;
+            }
+
+            string Birth_Text = Birth.ToString("dd/MM/yyyy");
+            Figure.Value = Birth_Text;
+            // The same day typed in another form keeps words that were corrected by hand.
+            if (Birth_Text == Birth_Shown)
+                return;
+            Birth_Shown = Birth_Text;
+            PG_Information.Rows[Row_Birth_Words].Cells["gInformation"].Value = TC_Temp_3.DateToText(Birth, false, true);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Zero rows means Get_Leaving_Data stopped early (student not found or balance
